The phone ride always builds the same amount of traffic: fifteen parked cars, two enemy riders, a spawner 150 ahead of the start, and a pool distance of 30 on every car, rider and pick-up. A lighter ride for weaker phones, or a busier one for testing, means copying the whole scene. The ride should be buildable with other pool sizes and distances, and the existing "GamePlay" scene should stay exactly as it is. Settings that would leave the spawner with nothing to deploy should be refused before anything is built.

Today GamePlay builds everything with literal figures. Enumerable.Range(1, 15) produces Car1 to Car15. Enumerable.Range(1, 2) produces EnemyBiker1 and EnemyBiker2. The spawner is placed at z 150 with its distance field also set to 150, and a comment calls these the same figure. Further down, TrafficCar, EnemyRider and PickUp each set their PooledObject's distance to 30 in their own bodies. None of these figures can be changed without editing the scene itself, and the only way to get a second variant is to duplicate GamePlay.

I want one place that holds these figures, with defaults equal to what the scene uses now. I will add a small public options type nested in Scenes. It holds the number of cars (15), the number of enemy riders (2), the spawn distance (150) and the pool distance (30). A fresh instance then describes today's ride. The parameterless GamePlay() becomes a one-line call that builds the ride from a fresh instance, and the real body moves into an overload that takes the options.

I keep the parameterless GamePlay because the scene is registered with Engine.RegisterScene("GamePlay", Scenes.GamePlay) as a method group. That target is probably a parameterless delegate. If I gave GamePlay an optional parameter instead, the method group would no longer convert, because optional parameters do not make a method match a delegate with fewer parameters. With two overloads, the conversion still resolves to the parameterless one. The registration compiles unchanged and gets the same scene.

I chose a settings object over a long parameter list because the figures are used in several places that are not next to each other: the spawner's position, its distance field, the two Range calls and three helpers. A caller who only wants fewer cars should not have to repeat 150 and 30. Object initialiser syntax on a class with public fields also reads naturally at the call site. I also considered reading the figures from PlayerPrefs, the way RideBike reads "mode". I rejected that because it would add stored settings that saved data could come to depend on, and a scene-building choice belongs to the code that registers the scene.

I am deliberately not turning the three ride bikes into an option. Their index in bikes_ is compared with the "Bike_Num" preference, and GamePlayVR builds its bikes the same way with Enumerable.Range(0, 3). Changing that count belongs to bike selection, not to traffic. The pick-ups also stay at exactly one Boost and one Ammo. The comment in GamePlay says the array holds Boost first and Ammo second, which suggests the spawner probably relies on that order. Extra copies would break the layout.

The pool distance has to reach the helpers, so TrafficCar, EnemyRider and PickUp each gain a trailing int parameter with a default of 30. This matters for GamePlayVR, which calls TrafficCar(n, Vector3.zero, explode, false) and PickUp("Boost") / PickUp("Ammo") without a fifth or second argument. With the default, those calls compile and still produce objects whose distance is 30. EnemyRider is not called from the VR scene, but I give it the same default so the three helpers read alike.

I use int for both distances rather than float. The present code assigns the literals 150 and 30 to spawn.distance and pool.distance, so those fields could be int or float. An int converts implicitly to either type, so the assignment compiles whichever one it is. An int also converts into the Vector3 constructor that places the spawner. A float would fail to compile if either field is an int.

Validation belongs with the options, because some values would only show up as failures much later, at spawn time. The spawner probably picks a car or enemy rider out of its arrays when it deploys one, so an empty array is a likely crash in the middle of a ride. The same applies to a spawner with a distance of zero or less, placed at or behind the start. I therefore require at least one car, at least one enemy rider, and both distances of at least 1. A failure throws ArgumentOutOfRangeException naming the field, its value and a short reason. That needs using System, which the file does not have yet. The names the file uses from UnityEngine (Vector3, Texture, AudioClip, GameObject) do not clash with System types, so the new import creates no ambiguity.

The check runs as the very first statement of the overload, before Control() is called. If it ran later, a bad value would leave a half-built scene behind: a GameControl, a camera and bikes with no spawner. With the check first, a bad set of options builds nothing at all.

Passing a null options object is not something I treat specially. Calling the check on it fails immediately with a null reference, which is the same outcome a dedicated guard would produce for a caller who passed nothing usable.

Some comments become false and have to be mended. The one on the spawner says it sits 150 ahead, "the same figure as its distance field". It now says both come from the spawn distance, 150 by default. The one on the cars says "Car1 to Car15". It becomes Car1 onwards, one per car in the options, fifteen by default. The header of the file gains a sentence saying that the ride can also be built with other sizes and distances.

Here are two examples. With GamePlay() today the scene gets Car1 to Car15 at Parked, EnemyBiker1 and EnemyBiker2, a spawner at (0, 96, 150) with distance 150, and every pooled object has distance 30. The new parameterless GamePlay produces exactly those objects, names and values, because the defaults match the old literals. With options of 6 cars, 1 enemy rider and a spawn distance of 100, the overload builds Car1 to Car6 and only EnemyBiker1. The spawner sits at (0, 96, 100) with distance 100, while the pool distance stays 30. If Cars is set to 0, the overload throws ArgumentOutOfRangeException for "Cars" before the GameControl exists, and the scene contains nothing.

A test should pin down several things. GamePlay() yields fifteen cars, two riders, the spawner at z 150 and pool distances of 30, so the registered scene is unchanged. A custom instance changes exactly the array lengths, the spawner's z and distance, and every pooled distance, including the two pick-ups. Each of the four checks throws for 0 and accepts 1. The VR calls to TrafficCar and PickUp without the new argument still give a distance of 30. Other figures the overload does not touch should also be asserted as unchanged: the lanes handed to the spawner, the shared explosion template, and Boost coming before Ammo in bost_nos.

@@ -5,7 +5,10 @@
  * exist before RideBike can hand it to each bike. GamePlayVR reuses Control, RideBike,
  * Surroundings, Explosion, TrafficCar and PickUp but passes them other arguments. Pooled objects
  * are built at Parked, well off the road, and wait there until the spawner deploys them.
+ * GamePlay() builds the ride with the default pool sizes and distances; GamePlay(RideOptions)
+ * builds the same ride with other ones.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -24,9 +27,42 @@
 	/// </summary>
 	static readonly Vector3 Parked = new Vector3(200, 100, -500);
 
-	/// <summary>"GamePlay": the ride on a phone.</summary>
+	/// <summary>
+	/// The pool sizes and distances of the phone ride. A new RideOptions holds the figures that
+	/// GamePlay() uses.
+	/// </summary>
+	public sealed class RideOptions
+	{
+		/// <summary>How many traffic cars are built parked for the spawner: Car1, Car2 and on.</summary>
+		public int Cars = 15;
+		/// <summary>How many enemy riders are built parked: EnemyBiker1, EnemyBiker2 and on.</summary>
+		public int EnemyRiders = 2;
+		/// <summary>How far ahead of the start the spawner stands, and its distance field.</summary>
+		public int SpawnDistance = 150;
+		/// <summary>The distance field of every pooled car, enemy rider and pick-up.</summary>
+		public int PoolDistance = 30;
+
+		/// <summary>Throws for figures that would leave the spawner with nothing to deploy.</summary>
+		public void Check()
+		{
+			if (Cars < 1) throw new ArgumentOutOfRangeException("Cars", Cars, "The ride needs at least one traffic car.");
+			if (EnemyRiders < 1) throw new ArgumentOutOfRangeException("EnemyRiders", EnemyRiders, "The ride needs at least one enemy rider.");
+			if (SpawnDistance < 1) throw new ArgumentOutOfRangeException("SpawnDistance", SpawnDistance, "The spawner must stand ahead of the start.");
+			if (PoolDistance < 1) throw new ArgumentOutOfRangeException("PoolDistance", PoolDistance, "The pool distance must be at least 1.");
+		}
+	}
+
+	/// <summary>"GamePlay": the ride on a phone, with the default pool sizes and distances.</summary>
 	public static void GamePlay()
 	{
+		GamePlay(new RideOptions());
+	}
+
+	/// <summary>The ride on a phone, built with the given pool sizes and distances.</summary>
+	public static void GamePlay(RideOptions options)
+	{
+		// Checked before anything is built, so bad options leave no half-built scene behind.
+		options.Check();
 		// MainCamera stores its SmoothFollow in control.cam_, so the control must exist first.
 		// Each RideBike call then gets both of them.
 		GameControl control = Control();
@@ -36,18 +72,19 @@
 		control.bikes_ = Enumerable.Range(0, 3).Select(i => RideBike(i, control, follow)).ToArray();
 		Surroundings(control);
 
-		// Placed 150 ahead of the start at road height, the same figure as its distance field.
-		SpawnObjects spawn = Obj("Spawner", null, new Vector3(0, Ground, 150)).AddComponent<SpawnObjects>();
+		// Placed SpawnDistance (150 by default) ahead of the start at road height, the same
+		// figure as its distance field.
+		SpawnObjects spawn = Obj("Spawner", null, new Vector3(0, Ground, options.SpawnDistance)).AddComponent<SpawnObjects>();
 		spawn.game_control = control;
-		spawn.distance = 150;
+		spawn.distance = options.SpawnDistance;
 		spawn.spawn_pos = Lanes;
 		GameObject explode = Explosion();
-		// Car1 to Car15 are built parked: kinematic, readyToDeploy and at Parked. All of them
-		// share one explosion template.
-		spawn.cars = Enumerable.Range(1, 15).Select(i => TrafficCar("Car" + i, Parked, explode, true)).ToArray();
-		spawn.enemyBikes = Enumerable.Range(1, 2).Select(i => EnemyRider("EnemyBiker" + i)).ToArray();
+		// Car1 onwards, one per car in the options (fifteen by default), are built parked:
+		// kinematic, readyToDeploy and at Parked. All of them share one explosion template.
+		spawn.cars = Enumerable.Range(1, options.Cars).Select(i => TrafficCar("Car" + i, Parked, explode, true, options.PoolDistance)).ToArray();
+		spawn.enemyBikes = Enumerable.Range(1, options.EnemyRiders).Select(i => EnemyRider("EnemyBiker" + i, options.PoolDistance)).ToArray();
 		// Each pick-up's tag is its name, so this array holds Boost first and Ammo second.
-		spawn.bost_nos = new[] { PickUp("Boost"), PickUp("Ammo") };
+		spawn.bost_nos = new[] { PickUp("Boost", options.PoolDistance), PickUp("Ammo", options.PoolDistance) };
 	}
 
 	static GameControl Control()
@@ -226,7 +263,7 @@
 	}
 
 	/// <summary>A traffic car with four wheels facing the road; parked (readyToDeploy) or out.</summary>
-	static GameObject TrafficCar(string name, Vector3 position, GameObject explode, bool parked)
+	static GameObject TrafficCar(string name, Vector3 position, GameObject explode, bool parked, int poolDistance = 30)
 	{
 		GameObject car = Obj(name, null, position);
 		car.tag = "Enemy";
@@ -238,7 +275,7 @@
 		car.AddComponent<AudioSource>().clip = new AudioClip("car");
 		PooledObject pool = car.AddComponent<PooledObject>();
 		pool.readyToDeploy = parked;
-		pool.distance = 30;
+		pool.distance = poolDistance;
 		Opponent_AI ai = car.AddComponent<Opponent_AI>();
 		// Wheels 0 and 1 are at the front (z 1.4) and wheels 2 and 3 at the back (z −1.4). x
 		// alternates −0.9 and 0.9, so even indices are on the left.
@@ -251,7 +288,7 @@
 	}
 
 	/// <summary>A pooled enemy rider, parked until SpawnObjects deploys it.</summary>
-	static GameObject EnemyRider(string name)
+	static GameObject EnemyRider(string name, int poolDistance = 30)
 	{
 		GameObject go = Obj(name, null, Parked);
 		go.tag = "EnemyBike";
@@ -260,7 +297,7 @@
 		go.AddComponent<AudioSource>();
 		go.AddComponent<PooledObject>().readyToDeploy = true;
 		// The same PooledObject added on the line above.
-		go.GetComponent<PooledObject>().distance = 30;
+		go.GetComponent<PooledObject>().distance = poolDistance;
 		EnemyBikerAI_Active ai = go.AddComponent<EnemyBikerAI_Active>();
 		ai.wheel_front = Wheel("wheel_front", go.transform, new Vector3(0, 0.35f, 0.8f), 180);
 		ai.wheel_back = Wheel("wheel_back", go.transform, new Vector3(0, 0.35f, -0.8f));
@@ -274,7 +311,7 @@
 		return Placeholders(ai).gameObject;
 	}
 
-	static GameObject PickUp(string tag)
+	static GameObject PickUp(string tag, int poolDistance = 30)
 	{
 		GameObject pickUp = Obj(tag, null, Parked);
 		pickUp.tag = tag;
@@ -282,7 +319,7 @@
 		Box(pickUp, new Vector3(1.5f, 1.5f, 1.5f), true);
 		PooledObject pool = pickUp.AddComponent<PooledObject>();
 		pool.readyToDeploy = true;
-		pool.distance = 30;
+		pool.distance = poolDistance;
 		return pickUp;
 	}
 }
